A tap on the region map only picks what lies under the exact pixel touched. A finger is far less precise than that, so a tap landing just beside a small target misses it and is treated as a click on the ground, or does nothing. We want an optional tap reach, settable per component and proportional to the screen size, so that targets close around the tap are offered to the input handler when it takes nothing directly under it. Exact hits must keep priority, and with the option unset taps must behave as today.

The tap path is short. OnClickCallBack checks that the pointer is on screen, passes Input.mousePosition to PickObjects, and hands the result to SelectPick. SelectPick gives up on a null array, offers the array to m_BattleRun.OnFSClick, and if that returns false walks the hits for a navigation click. Everything is therefore decided by one screen position, and nothing in these lines lets a near miss count.

That is the weakness for a class whose job is finger input. The centre of a touch is a rough guess at what the player meant, and a small collider far from the camera covers few pixels. The header says a layer-13 hit falls back to a position click, so a tap just beside a target probably becomes a move order instead of a selection. If nothing at all is under the pointer, SelectPick returns at the null check and the tap is lost.

I want the reach to be a public field on the component, mTapTolerance, with a default of 0. The fields around it are public in the same way, so it can be set in the inspector. RegionInput also holds this component in a public m_FS field, so code that has that reference can set it too. With zero or a negative value the nearby search returns false before it casts any ray, and the tap goes on to the same navigation walk as now.

The unit matters. A pixel count that feels right on one phone is tiny on a denser one. I take the value as a fraction of the shorter screen side, which scales with resolution and does not change when the device is rotated. Physical size through the reported dpi would be closer to a real finger, but that number is not dependable on every device and would need its own fallback.

For the search itself I considered a sphere cast, which would be a single physics call. Its radius is in world units, though, so the reach on screen would shrink with distance under a perspective camera, just where small targets need it most. Sampling screen positions around the tap keeps the reach constant on screen and lets me reuse PickObjects as it stands. Two rings of eight samples give at most sixteen further picks per tap, and only when the handler has not taken the exact hits. That seems a fair price for something that happens once per tap.

Order is the main design point. I could merge all hits into one array and call the handler once, but then an exact hit and a neighbour would arrive as equals and the handler could pick the wrong one. Instead the exact hits go first, then the inner ring, then the outer ring, and the search stops as soon as OnFSClick returns true. The navigation walk comes last and still uses only the exact hits, so a neighbour can never trigger a position click.

The rings need a filter. Ground under a ring sample says nothing about a target, so objects on layer 13 are skipped there. Objects the handler has already refused should not come back either, so a list of everything offered starts with the exact hits and grows as rings are picked. A large collider that spans several samples is then offered once. If a ring yields nothing new, the handler is not called for it.

Take a 1920 by 1080 screen with a tolerance of 0.02 and a tap at (500, 400), where a target's collider covers x from 515 to 540 at that height and only ground lies under the pointer. Today the handler gets the ground alone, and if it refuses that, the tap ends as a navigation click. With the new code the reach is 21.6 pixels. The inner ring at 10.8 samples (510.8, 400) and misses, while the outer ring samples (521.6, 400) and hits. The target is offered, and if the handler accepts it no navigation click is sent.

Near the border some samples fall outside the view. For a tap at (5, 400) with the same settings, the leftmost samples land at x of -5.8 and -16.6. Each sample goes through IsInScreen, the check the tap already has to pass, so those two and the left diagonal samples of each ring, which also land below x of 0, should be skipped while the remaining ones still count. The present code never looks at a second position, so it has no such case.

The null case changes shape slightly. SelectPick can no longer return at once when nothing is under the pointer, because that is one of the situations the reach is for. It now calls the handler only if there are exact hits, then tries the neighbours, and returns before the navigation walk if the exact array is null. With the reach at 0 this comes to the same thing as the early return.

Some limits are worth accepting. Neighbouring samples on the outer ring in the example are about 16.5 pixels apart, so a very thin target can slip between them, and a generous tolerance makes it harder to order a move right next to a target. Both are reasons to keep it opt-in and modest. One thing to check is that the OnFSClick implementations have no side effect when they return false, such as clearing a selection, since a tap can now reach that overload up to three times. The header describes the tap order, so it has to mention the new step.

A test should use a fake IInputHandler that records its calls. With tolerance 0, a tap beside a target must give at most one array call holding only the exact hits, followed by the usual navigation. With a tolerance set, it should pin down that an accepted exact hit ends the tap, that a nearby target is offered without any layer-13 object, that no object is offered twice, and that a refusal everywhere still ends in a single position click when ground is under the pointer.

@@ -3,9 +3,11 @@
  * builds the RegionUIForm and registers with RegionAPI; OnRegionLoaded then supplies the handler
  * and camera, installs the form as HUD filter and enables input, and OnRegionUnloaded undoes all
  * of it. A tap raycasts every collider under the pointer and offers them to the handler first,
- * falling back for a layer-13 hit to a raycast against mask 8192 whose point is sent as a position
- * click; a press-hold sends that point directly.
+ * then, if mTapTolerance is set, the ones close around it, falling back for a layer-13 hit under
+ * the pointer to a raycast against mask 8192 whose point is sent as a position click; a press-hold
+ * sends that point directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RegionFingerGesture : FingerControlBase, IRegionHandler
@@ -16,6 +18,15 @@
     public bool isClicked = false;
     public Vector2 mBeginFingerPos;
     public GameObject[] mSelObjs;
+
+    /// <summary>
+    /// Reach of a tap around the pointer, as a fraction of the shorter screen side. At 0 only the
+    /// objects exactly under the pointer are picked.
+    /// </summary>
+    public float mTapTolerance = 0f;
+
+    const int TAP_RING_COUNT = 2;
+    const int TAP_RING_SAMPLES = 8;
 
     RaycastHit navHit;
     Ray ray;
@@ -81,12 +92,16 @@
     }
 
 
-    private void SelectPick(GameObject[] objs)
-    {
+    private void SelectPick(Vector2 screenPos)
+    {
+        GameObject[] objs = PickObjects(screenPos);
+        if (objs != null && m_BattleRun.OnFSClick(objs))
+            return;
+
+        if (SelectNearby(screenPos, objs))
+            return;
+
         if (objs == null)
-            return;
-
-        if (m_BattleRun.OnFSClick(objs))
             return;
 
         // Walks the hits from last to first and stops at the first object TapNavObject accepts, so
@@ -97,6 +112,55 @@
             if (TapNavObject(e) == true)
                 return;
         }
+    }
+
+    // Offers the objects around the tap to the handler, inner ring first, and returns true as soon
+    // as it accepts one of the rings.
+    private bool SelectNearby(Vector2 screenPos, GameObject[] exactObjs)
+    {
+        if (mTapTolerance <= 0f)
+            return false;
+
+        List<GameObject> offered = new List<GameObject>();
+        if (exactObjs != null)
+            offered.AddRange(exactObjs);
+
+        float reach = mTapTolerance * Mathf.Min(Screen.width, Screen.height);
+        for (int ring = 1; ring <= TAP_RING_COUNT; ring++)
+        {
+            GameObject[] nearby = PickRing(screenPos, reach * ring / TAP_RING_COUNT, offered);
+            if (nearby != null && m_BattleRun.OnFSClick(nearby))
+                return true;
+        }
+        return false;
+    }
+
+    // Leaves out layer 13 and everything in offered, and adds what it finds to offered. Returns
+    // null when the ring holds nothing new.
+    private GameObject[] PickRing(Vector2 center, float radius, List<GameObject> offered)
+    {
+        List<GameObject> found = new List<GameObject>();
+        for (int i = 0; i < TAP_RING_SAMPLES; i++)
+        {
+            float angle = i * 2f * Mathf.PI / TAP_RING_SAMPLES;
+            Vector2 samplePos = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+            if (!IsInScreen(samplePos))
+                continue;
+
+            GameObject[] objs = PickObjects(samplePos);
+            if (objs == null)
+                continue;
+
+            for (int j = 0; j < objs.Length; j++)
+            {
+                GameObject e = objs[j];
+                if (e.layer == 13 || offered.Contains(e))
+                    continue;
+                offered.Add(e);
+                found.Add(e);
+            }
+        }
+        return found.Count > 0 ? found.ToArray() : null;
     }
 
     bool TapNavObject(GameObject e)
@@ -144,7 +208,7 @@
 
         if (!IsInScreen((Vector2)Input.mousePosition))
             return;
-        SelectPick(PickObjects((Vector2)Input.mousePosition));
+        SelectPick((Vector2)Input.mousePosition);
     }
 
     public override void OnStationaryCallBack()
